An enrollment token record carries its revocation flag, validity dates and usage counts, but nothing says whether the token can be used at a given moment, so each consumer has to combine those fields itself and may do so differently. Let callers ask a token for its state at a chosen time, with one clear reason when it is unusable. Unset dates must not restrict it, and serialized output must stay unchanged.

The record exposes everything needed to judge a token, namely IsRevoked, ExpirationDate, NotValidBeforeDate, NumTimesUsed and NumMachinesAllowed, yet the closest thing to a summary here is ToString, which by its own comment is a trace of every field except Token. That is fine for a log line but gives no verdict. Anyone who wants to show or filter tokens by state has to repeat the comparisons, and the boundary cases are where two copies would drift apart: the exact expiry instant, an unset date, or a token that is both expired and used up.

I want the rule to live on the record, as a method that takes the time and returns a small enum. A plain boolean would lose the reason, which is what an administrator looking at a dead token needs. I prefer a method to a property because the answer depends on a time, and because this class is a data contract whose properties carry mapping attributes. A method has no DataMember and adds nothing to the serialized form. The SDK generator probably looks only at attributed properties, but that should be confirmed by regenerating. Taking the time as an argument, instead of reading the clock inside, also makes the result repeatable.

Several conditions can hold at once, so the order matters. Revoked comes first as a deliberate act, then Expired, then UsedUp, and NotYetValid last, because it is the only one that waiting cures. Telling someone to wait for a token that is already revoked would be misleading. The expiry instant itself counts as expired, in line with the usual JWT meaning of an expiration time, while the not-before instant counts as usable. Comparing a DateTime with a null DateTime? yields false, so an unset bound drops out without a separate check.

Take a token that is not revoked, has ExpirationDate 2024-03-01 00:00, no NotValidBeforeDate, NumMachinesAllowed 5 and NumTimesUsed 5. Today a caller gets those values and nothing more. With the method, asking for 2024-02-10 gives UsedUp, and asking for 2024-03-01 00:00 gives Expired. With NumTimesUsed at 4, the February query gives Usable.

Two points need care. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the stored dates; I say so in the comment and do not convert, since a guess about the stored clock could shift the result by hours. Also, a NumMachinesAllowed of 0 reads literally as no uses left. If the service gives 0 some other meaning, that still has to be checked. Tests should pin down both date boundaries, unset dates, the last permitted use, and the precedence when a revoked token is also expired or not yet valid.

@@ -109,6 +109,32 @@
         [DataMember(EmitDefaultValue = false)]
         public string Token { get; set; }
 
+        /// <summary>
+        /// It tells whether the token is usable at the given time and, if not, why. The time must be on
+        /// the same clock as the stored dates, because DateTime comparison ignores Kind. When several
+        /// reasons apply, NotYetValid comes last, as it is the only one that waiting cures.
+        /// </summary>
+        public VdaEnrollmentTokenState GetStateAt(DateTime time)
+        {
+            if (IsRevoked)
+            {
+                return VdaEnrollmentTokenState.Revoked;
+            }
+
+            // Comparing with a null date yields false, so an unset bound never restricts the token.
+            if (time >= ExpirationDate)
+            {
+                return VdaEnrollmentTokenState.Expired;
+            }
+
+            if (NumTimesUsed >= NumMachinesAllowed)
+            {
+                return VdaEnrollmentTokenState.UsedUp;
+            }
+
+            return time < NotValidBeforeDate ? VdaEnrollmentTokenState.NotYetValid : VdaEnrollmentTokenState.Usable;
+        }
+
         public override string ToString()
         {
             // Builds a one-line trace of every field except Token; null strings and null nullable
@@ -126,6 +152,18 @@
                 + string.Format("/IsRevoked: {0} ", IsRevoked)
                 + string.Format("/LastUsed: {0}", LastUsed);
         }
+    }
+
+    /// <summary>
+    /// The state of an enrollment token at a given time, as returned by VdaEnrollmentToken.GetStateAt.
+    /// </summary>
+    public enum VdaEnrollmentTokenState
+    {
+        Usable,
+        NotYetValid,
+        Expired,
+        UsedUp,
+        Revoked
     }
 
     /// <summary>
